The pool tests only ever hold one free copy at a time. Each test recycles a single copy, checks that it comes back, and checks that a dead copy is skipped. Nothing shows what happens when a pool holds several free copies at once. We need tests that show each free copy comes back exactly once before a new one is made, and that a destroyed copy among several free ones does not hide the live ones. The random pick in the list pool should also be shown to choose only among free pieces, and to reach all of them.

Today every pool test works with one free copy. The stack test takes one copy, recycles it twice and checks that it comes back only once. It then destroys it, runs a frame, and checks that a new copy is made. The list test does the same with one piece. The pool manager test keeps a single coin and a single splash. The weighted-pick test does not touch the pools at all. So the tests never reach a state where a pool holds two or more free copies, and that is the normal state in a game where coins and ground pieces are recycled in batches.

Several bugs would pass the present tests. A stack that keeps only the most recently recycled copy would pass. So would a list whose random pick can land on a piece still in use. So would a pool that gives up on all its free copies as soon as it meets a destroyed one. Each of these shows up only with two copies in play, so the new cases put two copies in every pool and check what comes back.

For the stack and the pool manager, I don't want to fix the order in which free copies come back. The name RecycleStack hints at last-in-first-out, but the existing test never relies on that, and the pool manager may not keep a stack at all. What matters to callers is that the two recycled copies come back, each once, in some order. I'll write a small helper next to NewPrefab. It checks that two arrays hold the same copies, each exactly once. It compares with ReferenceEquals, so equal-looking clones can't stand in for the real objects. Both the stack case and the pool manager case can then state that property in one line.

The stack case takes two copies a and b and checks that they differ. It recycles both and then retrieves twice. With the helper, the two retrieves must be exactly a and b, and both must be active again. A third retrieve must make a copy that is neither. Next it recycles a and b again, destroys a and runs a frame, just as the existing test destroys its one copy. The next retrieve must be b, whether b sat on top or under the dead a. Only the retrieve after that may create a fresh copy. If the stack stopped at the dead entry and created at once, b would be stranded, and the test catches that.

The list pool needs more care, because RetrieveOrCreateRandom picks at random. The existing test gives useful facts. Count() counts live pieces whether they are active or not: after the piece is recycled it still counts, and removing a just-created piece brings the count to zero. And `expanded` is true only when a piece had to be created. So in the new case, two calls in a row with the first piece still out must both report expanded, give different pieces, and leave Count() at 2.

Then I recycle b and keep a in use. Ten picks in a row, each recycled straight away, must all return b and none may report expanded. If the random pick could land on an active piece, it would hit a sooner or later, or it would expand. Count() must still be 2 afterwards, so recycling and retrieving the same piece never adds it twice.

With both pieces free, I want to show that the pick really reaches both. I seed Random and take fifty picks, recycling each one. I check that a and b both appear and that no pick expanded. This is the same kind of check the weighted test already makes with positions.GetRandom. If the pick is even, the chance of missing one piece is 2 × 0.5^50. The pick is probably uniform over the free pieces, which the method name suggests. Seeding keeps the run repeatable either way.

Finally I destroy a while both are free and run a frame. Count() must drop to 1, following the existing check that a dead piece no longer counts. The next pick must return b without expanding. The existing test only covers a pool whose one free piece dies, where making a new piece is the right answer. Here making a new piece would be wrong, because a live free piece is waiting.

I leave position out of the new list case on purpose. The existing test pins the position only for a newly created piece, (3, 0) giving (3, 0, 0). It passes (15, 0) for the reused piece but never checks where it ends up. The new case passes Vector2.zero everywhere and asserts nothing about placement, so it claims no more than the current test does.

For the pool manager, I make a fresh coin prefab with NewPrefab, so it gets its own pool just as Coin and Splash do in the existing test. I take two coins with GetGameObject(coin) and check they differ, then recycle both. The next two calls must return exactly those two coins, and a third must return a new coin. This uses only the one-argument GetGameObject and Recycle, both already called that way in the file.

Here is one example input. A stack gets a and b recycled in that order. Under the present tests nothing checks the second retrieve at all. Under the new case, the first two retrieves must be {b, a} or {a, b}, and the third a new copy. For the list with a free and b free, destroy a and run a frame. The present test has no such state. The new one demands Count() == 1 and then b with expanded false.

The header comment says each pool test recycles copies and checks which comes back next. It doesn't mention holding several free copies at once, so I'll extend it a little to say that. No existing assertion is dropped or loosened. The new cases only add to what the tests pin down, and they call nothing from the engine or the pools beyond what the file already calls: Engine.Reset through NewPrefab, Engine.Frame, Object.Destroy, Random.InitState and the pool methods.

@@ -2,7 +2,8 @@
  * Tests the object pools and weighted random picks on their own, with no scene loaded. Each pool
  * test makes a fresh prefab, takes copies from the pool and recycles them. It then checks which
  * copy comes back next, including after a pooled copy has been destroyed and a frame has run so
- * the destroy takes effect.
+ * the destroy takes effect. Some tests keep several free copies in a pool at once and check that
+ * each comes back exactly once before a new one is made.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
         return Engine.Prefab(new GameObject(name));
     }
 
+    /// <summary>Checks that the copies handed back are exactly the expected ones, each once, in any order.</summary>
+    static void AssertSameCopies(GameObject[] expected, GameObject[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        foreach (GameObject copy in expected)
+        {
+            Assert.Equal(1, actual.Count(o => ReferenceEquals(o, copy)));
+        }
+    }
+
     [Fact]
     public void RecycleStackHandsBackRecycledCopiesBeforeMakingNew()
     {
@@ -43,6 +54,35 @@
         Engine.Frame(0.02f);
         GameObject b = stack.RetrieveOrCreate(prefab);
         Assert.True(b != null && b != a);
+    }
+
+    [Fact]
+    public void RecycleStackHandsBackEveryFreeCopyOnce()
+    {
+        GameObject prefab = NewPrefab("Bubble");
+        RecycleStack stack = new RecycleStack();
+        GameObject a = stack.RetrieveOrCreate(prefab);
+        GameObject b = stack.RetrieveOrCreate(prefab);
+        Assert.NotSame(a, b);
+        stack.Recycle(a);
+        stack.Recycle(b);
+        // Both free copies come back, in either order, before a third is made.
+        GameObject first = stack.RetrieveOrCreate(prefab);
+        GameObject second = stack.RetrieveOrCreate(prefab);
+        AssertSameCopies(new[] { a, b }, new[] { first, second });
+        Assert.True(first.activeSelf && second.activeSelf);
+        GameObject third = stack.RetrieveOrCreate(prefab);
+        Assert.True(third != a && third != b);
+
+        stack.Recycle(a);
+        stack.Recycle(b);
+        // With one of two free copies destroyed, the live one must still come back before a new
+        // copy is made.
+        Object.Destroy(a);
+        Engine.Frame(0.02f);
+        Assert.Same(b, stack.RetrieveOrCreate(prefab));
+        GameObject fresh = stack.RetrieveOrCreate(prefab);
+        Assert.True(fresh != null && fresh != a && fresh != b && fresh != third);
     }
 
     [Fact]
@@ -81,6 +121,53 @@
     }
 
     [Fact]
+    public void RecycleListPicksOnlyAmongFreePieces()
+    {
+        GameObject prefab = NewPrefab("Kit");
+        RecycleList pool = new RecycleList();
+        bool expanded;
+        // The first piece is still in use when the second is asked for, so both calls create.
+        GameObject a = pool.RetrieveOrCreateRandom(prefab, Vector2.zero, out expanded);
+        Assert.True(expanded);
+        GameObject b = pool.RetrieveOrCreateRandom(prefab, Vector2.zero, out expanded);
+        Assert.True(expanded);
+        Assert.NotSame(a, b);
+        Assert.Equal(2, pool.Count());
+
+        // While a is in use, b is the only free piece, however the random pick falls.
+        pool.Recycle(b);
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject piece = pool.RetrieveOrCreateRandom(prefab, Vector2.zero, out expanded);
+            Assert.False(expanded);
+            Assert.Same(b, piece);
+            pool.Recycle(piece);
+        }
+        Assert.Equal(2, pool.Count());
+
+        // With both free, fifty picks reach each of them; if the pick is even, the chance of
+        // missing one is 2 × 0.5^50.
+        pool.Recycle(a);
+        Random.InitState(11);
+        GameObject[] picks = new GameObject[50];
+        for (int i = 0; i < picks.Length; i++)
+        {
+            picks[i] = pool.RetrieveOrCreateRandom(prefab, Vector2.zero, out expanded);
+            Assert.False(expanded);
+            pool.Recycle(picks[i]);
+        }
+        Assert.Contains(a, picks);
+        Assert.Contains(b, picks);
+
+        // Destroying one of the two free pieces leaves the other to be handed out without growing.
+        Object.Destroy(a);
+        Engine.Frame(0.02f);
+        Assert.Equal(1, pool.Count());
+        Assert.Same(b, pool.RetrieveOrCreateRandom(prefab, Vector2.zero, out expanded));
+        Assert.False(expanded);
+    }
+
+    [Fact]
     public void PoolManagerKeepsOnePoolPerPrefab()
     {
         GameObject coin = NewPrefab("Coin");
@@ -104,6 +191,23 @@
         // next call.
         Assert.NotSame(c1, PoolManager.ForceCreate(coin, parent));
         Assert.Same(c1, PoolManager.GetGameObject(coin, parent, false));
+    }
+
+    [Fact]
+    public void PoolManagerHandsBackEveryFreeCopyBeforeMakingMore()
+    {
+        GameObject coin = NewPrefab("Coin");
+        GameObject c1 = PoolManager.GetGameObject(coin);
+        GameObject c2 = PoolManager.GetGameObject(coin);
+        Assert.NotSame(c1, c2);
+        PoolManager.Recycle(c1);
+        PoolManager.Recycle(c2);
+
+        // Both recycled coins come back, in either order, and only then is a new coin made.
+        GameObject[] back = { PoolManager.GetGameObject(coin), PoolManager.GetGameObject(coin) };
+        AssertSameCopies(new[] { c1, c2 }, back);
+        GameObject c3 = PoolManager.GetGameObject(coin);
+        Assert.True(c3 != c1 && c3 != c2);
     }
 
     [Fact]
